Running a stored procedure through ExecuteCommandText leaves too little trace. The SQL Log stays empty even when enabled, and some failures end silently, as if nothing went wrong. Log the call and report every failure except a user abort in the activated output window, without throwing new exceptions to callers.

ExecuteCommandText has two diagnostic gaps. Between starting the timer and calling OpenReader, nothing consults IsSqlLogEnabled, so a user who has turned the SQL log on gets no entry for the procedure at this point. The catch block is worse: it computes Aborted from IsFatalError and then acts only if the exception is a SystemException. Anything else falls out of the block with no text in the output pane and no exception, so the caller cannot tell it from a success.

For the log I write the SQL text just before InitialMoment is taken, so the write does not count towards the measured time and the entry is there even if the procedure then fails. I pass false as the last argument so that logging does not ask for activation. Parameter prompting probably happens earlier in the method, so a cancelled prompt should leave no entry; that still has to be checked.

For failures, wrapping and rethrowing every exception would be the simplest rule, but callers that return normally today would suddenly have to handle an ApplicationException. I therefore widen only the reporting and keep the throw for SystemException. The window is activated for the newly reported failures too, since text in a hidden pane is easily missed, and that focus change is something the user will notice. OperationAbortedException needs care, because it reflects the user's own decision and is not an error; unless it happens to be a SystemException, which is already reported and rethrown, it stays silent.

Take SQL "REFRESH_TOTALS" and an ApplicationException with the message "Login refused". Today the condition is false and nothing is written. With the change, the General pane receives the ErrorWhileExecuting text formatted with REFRESH_TOTALS, a space and "Login refused", and the method still does not throw from the catch block. An InvalidCastException gives the BadArgument text and an ApplicationException both before and after. Tests should pin down these two cases, the silent abort, and one SQL Log entry when logging is on and none when it is off.

@@ -435,6 +435,10 @@
         }
       }
 
+      // Logged before the timer starts, so the entry exists even if the procedure fails and the
+      // write is not part of the measured time.
+      if (IsSqlLogEnabled())
+        ServiceManager.Output.OutputString("SQL Log", SQL, false);
       long InitialMoment = EditorHelper.QueryPerformanceCounter();
       Reader = OpenReader(Command, true);
       // ExecTime is rounded to three decimals; anything under 0.001 is reported with the
@@ -502,16 +506,18 @@
       // Aborted records whether the provider deems the failure fatal, and the finally block passes
       // it when unlocking.
       Aborted = FConnection.IsFatalError(e);
-      // A SystemException is written to output and rethrown as ApplicationException carrying the
-      // SQL and message; an InvalidCastException is shown with the bad-argument text instead of
-      // its own message.
-      if (e is SystemException)
+      // Every failure except a user abort is written to output; an InvalidCastException is shown
+      // with the bad-argument text instead of its own message.
+      if (e is SystemException || !(e is OperationAbortedException))
       {
         ErrorLog = String.Format(ResourceStrings.ErrorWhileExecuting, SQL);
         String Message = e is InvalidCastException ? ResourceStrings.BadArgument : e.Message;
         ServiceManager.Output.OutputString("General", ErrorLog + ' ' + Message);
         ServiceManager.Output.Window.Activate();
-        throw new ApplicationException(ErrorLog + "\n\n" + Message, e);
+        // Only a SystemException is rethrown, as ApplicationException carrying the SQL and
+        // message; other failures end here once they are reported.
+        if (e is SystemException)
+          throw new ApplicationException(ErrorLog + "\n\n" + Message, e);
       }
     }
     finally
